The upgrade button looks the same whether or not the player can afford it. The price tag never changes, so a player only learns that the purchase is unavailable when the click plays the locked sound. The price should stand out in a warning colour when the upgrade cannot be bought now, and designers should be able to set that colour.

For an unlocked tower at nivel 1 or 2, the second slot shows contextMenuUpgrade2 or contextMenuUpgrade3, and a price tag is drawn under it. The tag is a black strip, the coin and CustoUpgrade written with guiSkin.label. Clicking runs Debitar and aumentarNivel only when PodeFazerUpgrade holds; otherwise it plays BSBotaoTravado and the menu closes. Neither the icon nor the price reflects PodeFazerUpgrade. The special buttons already switch to their D textures when PodeFazerEspecial1 or PodeFazerEspecial2 is false, so only the upgrade slot gives no warning before the click.

One option is to swap the upgrade icon for contextMenuUpgradeDisabled when the player can't afford it. But that texture means "no upgrade possible" here, and the price tag is deliberately hidden for it, so the cost would vanish. Tinting only the price text keeps the icon and the cost visible and marks that the purchase is unavailable right now. I will set GUI.contentColor around that one GUI.Label and restore it afterwards, so the tint cannot reach later labels or the special buttons. I will not change guiSkin.label, because the skin is shared and the file already mutates its fontSize. The colour becomes a public inspector field, corPrecoIndisponivel, defaulting to Color.red.

The tag is drawn only when the icon is neither the disabled nor the locked texture, which implies UpgradeEstaLiberado is true. So the tint tracks exactly the PodeFazerUpgrade check that decides whether the click charges anything. PodeFazerUpgrade probably covers affordability and maybe other conditions; the tint follows whatever it says. The strip and coin keep their current look. A check should confirm that a later label in the same pass is drawn in the original colour, and that the special price tags are unaffected.

Example: a nivel 1 tower with CustoUpgrade 150 and PodeFazerUpgrade false. Today "150" is drawn in the skin's label colour, and a click plays BSBotaoTravado. With the change, "150" is drawn in red and the click behaves as before. With PodeFazerUpgrade true, the price is drawn exactly as today.

@@ -23,6 +23,12 @@
 	public Texture2D contextMenuItemMoeda;
 
 	/// <summary>
+	/// Colour of the upgrade price text while PodeFazerUpgrade is false, so the player sees the
+	/// upgrade cannot be bought before clicking it.
+	/// </summary>
+	public Color corPrecoIndisponivel = Color.red;
+
+	/// <summary>
 	/// Built at runtime in Start rather than assigned in the inspector, so it needs the explicit
 	/// Destroy that OnDestroy gives it.
 	/// </summary>
@@ -253,7 +259,15 @@
 						// This writes into the skin's own label style, so every later label drawn
 						// with this skin uses size 16.
 						guiSkin.label.fontSize = 16;
+
+						// The price is tinted only while the upgrade cannot be bought; the
+						// previous content colour is restored so later labels are unaffected.
+						Color corAnterior = GUI.contentColor;
+						if(!alvo.GetComponent<Torre>().PodeFazerUpgrade){
+							GUI.contentColor = corPrecoIndisponivel;
+						}
 						GUI.Label (moedaRect, alvo.GetComponent<Torre>().CustoUpgrade.ToString(), guiSkin.label);
+						GUI.contentColor = corAnterior;
 					}
 
 
